In the shift-exchange summary, a consumption with several qualifying orders of the same kind is counted once per order instead of once. The room bill count, room amount and person count, the pack amount and count, and the delivery amount and bill count all come out too high for such consumptions, so the totals do not match what was actually due. Each consumption should count once within each of these categories, however many matching orders it has. Consumptions with a single matching order, and the delivery person count, should keep their present figures.

The summary wants three groups of consumptions: those with a room order, those with an order of SnackType CustomerTake, and those with an order of SnackType Send. For each group it joins consumptions to omains on ConsumptionId, filters the pairs by the order, and then projects the consumption out of each pair. The projected list is what gets counted and summed.

The trouble is what a plain join produces. It yields one row per matching pair, not one row per consumption. When two orders with the same ConsumptionId both pass the category filter, the same consumption object lands in the projected list twice. The comment above the room join even admits this for the bill count and the room amount, and nothing afterwards removes the repetition.

That would be harmless if the figures were read from the order, but they are not. SltRoomEatAmount, DrpPackTakeOutAmount and SltTakeOutAmount all sum NeedPayAmount from the consumption. That is one amount for the whole consumption, so adding it once per order invents money. The matching counts, SltBillCount, DrpPackTakeOutCount and SltTakeOutBillCount, are inflated in the same way.

SltPersonCount suffers too, in a less obvious manner. The dictionary roomOrderConsumptionIds is built from distinct ids, which looks like protection against duplicates. It only decides whether an id is allowed, though. The Where clause still runs over roomCons, so both copies of a repeated consumption pass ContainsKey and PeopleNum is added twice.

A concrete case makes it plain. Take one consumption with NeedPayAmount 200 and PeopleNum 4, and two room orders, neither flagged empty. Today roomCons holds two entries, so SltBillCount is 2, SltRoomEatAmount is 400 and SltPersonCount is 8. With each consumption kept once, the same input gives 1, 200 and 4, which is what a person settling the shift would expect to see.

The question the code really needs answered is whether a consumption has at least one order of a given kind. I put that into a small private helper, FindConsumptionsWithOrder, which takes the consumptions and the already selected orders. It uses a group join and keeps a consumption when its group has any element. A group join gives one row per consumption on the left side, so the result cannot repeat a consumption because of its orders.

I consider simply calling Distinct on the projected lists, since the room code already uses Distinct on ids. On DTO objects that relies on how the class defines equality, which would still have to be checked, and it leaves the wrong shape in place to be cleaned up afterwards. It would also have to be remembered in three separate places. Expressing the existence test directly is clearer and keeps the rule in a single spot.

A set of ids is another option, but building it with a HashSet constructor obliges me to name the type of ConsumptionId in this code. The join compares the same two properties that are compared now, so the compiler works out the key type as it already does. The helper also keeps the query style used here, and the only new import is System.Collections.Generic for the list and sequence types in its signature.

With the helper in place, each category first selects its orders from omains with FindAll and then asks for their consumptions. The room test is still IsRoomOrder, and the pack and delivery tests still compare SnackType with the same enum members. Selecting orders before joining rather than after does not alter which consumptions qualify, because the filter only ever looks at the order.

For people, the rule about empty orders must survive. A room consumption contributes its people only if at least one of its room orders has IsEmptyConsumption equal to No. I narrow roomOrders to those orders and run the helper again over roomCons. If the consumption above has one flagged room order and one unflagged, people go from 8 today to 4. If both are flagged, people are 0 both before and after, while the bill count still drops from 2 to 1.

The delivery person count needs a separate decision. SltTakeOutPersonCount sums PeopleNum from the orders, not from the consumptions, so it never reads a repeated consumption. Two Send orders with one person each give 2, and that is a sum of two distinct values. I keep that result and only let it start from the Send orders already selected, with the same check on the empty flag, and I say in the comment that each order adds its own people.

Counting once applies within a category, not across them. Suppose a consumption with NeedPayAmount 30 has one CustomerTake order and two Send orders. Today it adds 30 and 1 to the pack figures, and 60 and 2 to the delivery figures. Afterwards it adds 30 and 1 to each. I do not try to divide the amount between categories, because nothing in these lines says how a mixed consumption should be shared out, and that would be a different rule altogether.

As for callers, ShiftExchange calls GetConsumptionSummaryInfo with a code, a filter type and the result model, and that call keeps working as it is. What they notice is lower room, pack and delivery figures for consumptions with repeated orders of one kind. Where each consumption has a single matching order, the plain join and the group join select the same rows, so those figures stay put. The header comment should also state the once-per-category rule, since it describes how these sums are made.

A test should pin down the room case with two orders and expect 1, 200 and 4, then repeat it with one order flagged empty and with both flagged. It should cover two CustomerTake orders and two Send orders on one consumption, checking both amount and count, and confirm that the delivery person count still adds up both orders. A consumption with one order per category guards the ordinary path, and one with no matching order should add nothing.

@@ -4,18 +4,42 @@
  * _listDiningOrder, _listConsumptionPayment, _listOrderDish and _listTakeouts without changing
  * them. It narrows the consumptions by the filter and drops empty consumptions. It then joins the
  * remaining consumptions to orders, payments, dishes and takeout records to sum amounts, counts
- * and people per category. Returned dishes are the one figure taken before empty consumptions are
- * dropped.
+ * and people per category. Within the room, pack and delivery categories a consumption counts
+ * once, however many matching orders it has. Returned dishes are the one figure taken before empty
+ * consumptions are dropped.
  */
 using DALLALIN.RMS.DTO;
 using DALLALIN.RMS.DTO.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace DALLALIN.RMS.Business
 {
     public partial class ShiftExchange : BaseBiz
     {
+        /// <summary>
+        /// Returns the consumptions that have at least one of the given orders. Each consumption
+        /// is returned once, however many of the orders belong to it, so that its amounts and
+        /// people can be summed without repeating them.
+        /// </summary>
+        /// <param name="consumptions">The consumptions to choose from.</param>
+        /// <param name="orders">The orders of one category, such as room or delivery.</param>
+        private static List<ConsumptionShitfExchangeDTO> FindConsumptionsWithOrder(
+            IEnumerable<ConsumptionShitfExchangeDTO> consumptions,
+            IEnumerable<DiningOrderShitfExchangeDTO> orders)
+        {
+            // A group join yields one row per consumption, where a plain join would yield one row
+            // per matching order.
+            var matched = from c in consumptions
+                          join o in orders
+                          on c.ConsumptionId equals o.ConsumptionId
+                          into consumptionOrders
+                          where consumptionOrders.Any()
+                          select c;
+            return matched.ToList<ConsumptionShitfExchangeDTO>();
+        }
+
         /// <summary>
         /// A code of zero or less, or any filter type other than LoginName or ComputerCode, leaves
         /// every consumption in scope. Most model fields are assigned, but the takeout fields at
@@ -125,48 +149,39 @@
             model.SltSmallAmount = consumptions.Sum(o => o.SmallAmount);
             // Same as SltFactAmount but leaves out payments of the Free type.
             model.DrpConsumptionFactAmount = ps.FindAll(a => a.PaymentTypeId != (int)PaymentPatternType.Free).Sum(o => o.ActualIncome);
-            // A consumption appears here once for each matching row in omains, so two qualifying
-            // orders on one consumption count it twice in the bill count and room amount.
-            var consums = from c in consumptions
-                          join o in omains
-                          on c.ConsumptionId equals o.ConsumptionId
-                          select new { c = c, o = o };
-            var roomOrders = consums.Where(a => IsRoomOrder(a.o));
-            var roomCons = roomOrders.Select(a => a.c).ToList<ConsumptionShitfExchangeDTO>();
+            // roomCons holds each consumption once, even when several room orders belong to it, so
+            // the bill count, person count and room amount below do not repeat it.
+            var roomOrders = omains.FindAll(a => IsRoomOrder(a));
+            var roomCons = FindConsumptionsWithOrder(consumptions, roomOrders);
             model.SltBillCount = roomCons.Count();
 
-            // Distinct is needed before ToDictionary, which throws on a repeated key. The check
-            // here is on the order's own IsEmptyConsumption flag.
-            var roomOrderConsumptionIds = omains.FindAll(a => IsRoomOrder(a) && a.IsEmptyConsumption == (int)BusinessLogicCommon.Enums.YesOrNo.No).Select(o => o.ConsumptionId).Distinct().ToDictionary(k => k, v => true);
-            // People are summed only for room consumptions whose room order is itself not flagged
-            // empty.
-            model.SltPersonCount = roomCons.Where(t => roomOrderConsumptionIds.ContainsKey(t.ConsumptionId)).Sum(o => o.PeopleNum);
+            // People are summed only for room consumptions with at least one room order that is
+            // itself not flagged empty. The check here is on the order's own IsEmptyConsumption
+            // flag.
+            var nonEmptyRoomOrders = roomOrders.FindAll(a => a.IsEmptyConsumption == (int)BusinessLogicCommon.Enums.YesOrNo.No);
+            var nonEmptyRoomCons = FindConsumptionsWithOrder(roomCons, nonEmptyRoomOrders);
+            model.SltPersonCount = nonEmptyRoomCons.Sum(o => o.PeopleNum);
             model.SltRoomEatAmount = roomCons.Sum(o => o.NeedPayAmount);
 
-            var consumpProses = from c in consumptions
-                                join o in omains
-                                on c.ConsumptionId equals o.ConsumptionId
-                                select new { c = c, o = o };
-            // Pack figures use the orders with SnackType CustomerTake.
-            var packOrders = consumpProses.Where(a => a.o.SnackType == (int)SnackOrderType.CustomerTake);
-            var packConsumptions = packOrders.Select(a => a.c).ToList<ConsumptionShitfExchangeDTO>();
+            // Pack figures use the consumptions with at least one order of SnackType CustomerTake,
+            // each taken once.
+            var packOrders = omains.FindAll(a => a.SnackType == (int)SnackOrderType.CustomerTake);
+            var packConsumptions = FindConsumptionsWithOrder(consumptions, packOrders);
             model.DrpPackTakeOutAmount = packConsumptions.Sum(t => t.NeedPayAmount);
             model.DrpPackTakeOutCount = packConsumptions.Count();
             // Counts consumptions that were settled again at least once.
             model.ReSettleOrderCount = consumptions.Count(t => t.ReSettleCount > 0);
 
-            var consumproProses = from c in consumptions
-                                  join o in omains
-                                  on c.ConsumptionId equals o.ConsumptionId
-                                  select new { c = c, o = o };
-            // Delivery figures use the orders with SnackType Send.
-            var sendOrders = consumproProses.Where(a => a.o.SnackType == (int)SnackOrderType.Send);
-            var sendConsumptions = sendOrders.Select(a => a.c).ToList<ConsumptionShitfExchangeDTO>();
+            // The delivery amount and bill count use the consumptions with at least one order of
+            // SnackType Send, each taken once.
+            var sendOrders = omains.FindAll(a => a.SnackType == (int)SnackOrderType.Send);
+            var sendConsumptions = FindConsumptionsWithOrder(consumptions, sendOrders);
             model.SltTakeOutAmount = sendConsumptions.Sum(o => o.NeedPayAmount);
             model.SltTakeOutBillCount = sendConsumptions.Count();
-            // The person count is taken from the orders rather than the consumptions, and it skips
-            // orders flagged empty.
-            model.SltTakeOutPersonCount = omains.FindAll(a => a.SnackType == (int)SnackOrderType.Send && a.IsEmptyConsumption == (int)BusinessLogicCommon.Enums.YesOrNo.No).Sum(o => o.PeopleNum);
+            // The person count is taken from the orders rather than the consumptions, so each
+            // order adds its own people. It skips orders flagged empty.
+            var nonEmptySendOrders = sendOrders.FindAll(a => a.IsEmptyConsumption == (int)BusinessLogicCommon.Enums.YesOrNo.No);
+            model.SltTakeOutPersonCount = nonEmptySendOrders.Sum(o => o.PeopleNum);
 
             // Takeout records are matched to the filtered, non-empty consumptions by
             // consumption_id.
